Once a status has been given a reference date, reference time, indicator or percent, callers cannot take that part out again. Assigning the default value still counts as set, so it goes out as a real element. There is also no single place to see which parts a status carries; each one has to be asked about separately.

I want to see all set parts at once, and to unset any selection of them, or everything, on an existing status. A part taken out must read as unset and no longer be written. Loading a status from UBL must give the same result as today.

The class keeps ten optional parts in two forms. Codes, texts and the sequence ID are wrapper objects that are null when unset. The reference date, reference time, indicator and percent are nullable value fields whose getters return the type's default. Being set or unset carries real meaning here, because setInnerClass writes only the set parts. What a caller lacks is full control over that state.

The value parts show the gap most clearly. The ReferenceDate setter stores whatever DateTime it receives, and its comment says that any assigned value, default(DateTime) included, counts as set. The public property is a plain DateTime, so there is no null to hand it. The state can go from unset to set through the property, but never back.

Take a status whose ReferenceDate is 5 March 2024, where the caller then finds that the date should not be there. Under the present lines the closest move is to assign default(DateTime). The field then holds 1 January of year 1, the part still counts as set, and setInnerClass passes that date on as though somebody meant it. With the new lines the caller runs Clear(StatusParts.ReferenceDate), the field becomes null, the getter returns the same default as on a fresh status, and IsReferenceDateSet is false.

The only code here that puts a value part back to null is setOuterClass, which does it as a step of loading. Each of the ten parts has its own assignment to null just ahead of the test on the matching element. So the operation I need already exists, but it is scattered through a method whose job is something else, and that method is internal.

I consider making the four value properties nullable, so that null could be assigned. That changes their public types, and code that reads a decimal or a DateTime from them today would stop compiling. I rule it out, because the existing properties have to keep working exactly as they do.

Another way is one clearing method per part. It would sit well next to the Is...Set properties, but it means ten more public methods, and a caller who wants to strip three parts makes three calls. It also leaves the other half of the need open, which is seeing in one look what a status holds. A flags enum covers both, since the same type names the parts that are set and the parts to take out.

So I nest a StatusParts enum in Status, with one bit per part in declaration order, plus None and All. Nesting keeps the name from meeting anything else in the namespace. The bits run from 1 for ConditionCode to 512 for Percent, and All is spelled out as the combination of the ten members, not as a number, so it can be checked by eye against the list above it.

SetParts builds its answer from the existing Is...Set properties and not from the value getters. That matters because the wrapper objects are created on first read: a summary that went through the Description getter would itself cause a Description to exist. Asking the Is...Set properties only inspects state, so reading SetParts twice gives the same answer and leaves the status as it was.

As a second example, a new status gets a condition code and Percent = 0. Percent counts as set even though it reads 0, so SetParts is ConditionCode | Percent, which is 513. After Clear(StatusParts.Percent) the property still reads 0, but SetParts is ConditionCode alone, which is 1. A status that holds nothing gives None, so one comparison is enough to recognise an empty one.

Clear tests each known bit and sets the matching field to null. Passing None does nothing, and clearing a part that is already unset has no effect. Clear(~StatusParts.ConditionCode) keeps only the condition code; the complement also carries bits that belong to no part, and those are ignored because nothing tests them. Wrapper parts are dropped, not emptied, so a Code or Text that the caller still holds keeps its content.

With that in place setOuterClass should use it. It calls Clear(StatusParts.All) once at the top, and the ten separate resets go away. The result for a given StatusType is the same, since each part still starts as null and is filled only from a non-null element. TransportEvent creates a new Status and then calls setOuterClass on it, so on that path the reset finds nothing to clear anyway. One small difference is that a null innerClass now leaves the status completely empty before it fails, where today only the condition code is lost by then.

One limit stays, and I want it stated in the comment on setInnerClass. Unset parts are skipped there, which leaves the target's existing value in place. A part that was cleared is an unset part like any other, so writing into a StatusType that already holds a percent does not remove that percent. Callers probably write into a fresh StatusType, but that still has to be checked. I leave the rule alone, because some caller may rely on writing over part of an existing element.

The comments need care as well. The summary at the top should mention the two new members, and the one on setOuterClass should speak of clearing every part first. The remark about protecting against a date left from an earlier StatusType moves up to the single Clear call, where it holds for all parts. The comment at the ReferenceDate setter should name Clear as the way back to unset.

Tests should first pin the default case: assign default(DateTime) and see ReferenceDate in SetParts, clear it and see it gone, and check that a StatusType written afterwards has no reference date. A second test should set all ten parts, expect All, then clear each part in turn and expect only that bit to disappear, which catches a bit wired to the wrong field. A third should load a full StatusType and then an empty one into the same status and expect None. It is also worth checking that reading SetParts on a new status leaves every Is...Set property false.

@@ -3,8 +3,8 @@
  * Codes, texts and the sequence ID are wrapper objects that are null when unset and created on
  * first read. The reference date, reference time, indicator and percent are nullable value fields
  * whose getters return the type's default without marking anything set. setInnerClass writes only
- * the set parts into a StatusType. setOuterClass resets every part and rebuilds it from the
- * StatusType's non-null elements.
+ * the set parts into a StatusType. SetParts names the set parts as flags and Clear unsets any of
+ * them. setOuterClass clears every part and rebuilds it from the StatusType's non-null elements.
  */
 using System;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -14,6 +14,28 @@
 {
     public class Status
     {
+        /// <summary>
+        /// Names the parts of a status, one bit each in declaration order, so that several of them
+        /// can be reported by SetParts or handed to Clear together.
+        /// </summary>
+        [Flags]
+        public enum StatusParts
+        {
+            None = 0,
+            ConditionCode = 1,
+            ReferenceDate = 2,
+            ReferenceTime = 4,
+            Description = 8,
+            StatusReasonCode = 16,
+            StatusReason = 32,
+            SequenceID = 64,
+            Text = 128,
+            IndicationIndicator = 256,
+            Percent = 512,
+            All = ConditionCode | ReferenceDate | ReferenceTime | Description | StatusReasonCode
+                | StatusReason | SequenceID | Text | IndicationIndicator | Percent
+        }
+
         private Code m_ConditionCode;
         public Code ConditionCode
         {
@@ -51,7 +73,8 @@
                 // nothing, so reading ReferenceDate leaves IsReferenceDateSet false.
                 return m_ReferenceDate.GetValueOrDefault();
             }
-            // Any assigned DateTime, including default(DateTime), counts as set.
+            // Any assigned DateTime, including default(DateTime), counts as set. Clear is the way
+            // back to unset.
             set
             {
                 m_ReferenceDate = value;
@@ -258,13 +281,116 @@
             }
         }
 
+        /// <summary>
+        /// All parts that are set right now, or StatusParts.None for an empty status. It asks only
+        /// the Is...Set properties, because reading a wrapper part would create it.
+        /// </summary>
+        public StatusParts SetParts
+        {
+            get
+            {
+                StatusParts parts = StatusParts.None;
+                if (IsConditionCodeSet)
+                {
+                    parts |= StatusParts.ConditionCode;
+                }
+                if (IsReferenceDateSet)
+                {
+                    parts |= StatusParts.ReferenceDate;
+                }
+                if (IsReferenceTimeSet)
+                {
+                    parts |= StatusParts.ReferenceTime;
+                }
+                if (IsDescriptionSet)
+                {
+                    parts |= StatusParts.Description;
+                }
+                if (IsStatusReasonCodeSet)
+                {
+                    parts |= StatusParts.StatusReasonCode;
+                }
+                if (IsStatusReasonSet)
+                {
+                    parts |= StatusParts.StatusReason;
+                }
+                if (IsSequenceIDSet)
+                {
+                    parts |= StatusParts.SequenceID;
+                }
+                if (IsTextSet)
+                {
+                    parts |= StatusParts.Text;
+                }
+                if (IsIndicationIndicatorSet)
+                {
+                    parts |= StatusParts.IndicationIndicator;
+                }
+                if (IsPercentSet)
+                {
+                    parts |= StatusParts.Percent;
+                }
+                return parts;
+            }
+        }
+
         public Status()
         {
         }
+
+        /// <summary>
+        /// Unsets every part named in parts and leaves the others alone. Wrapper objects are
+        /// dropped, not emptied, so one that a caller still holds keeps its content. Bits that
+        /// name no part are ignored, so Clear(~StatusParts.Text) keeps only the text.
+        /// </summary>
+        public void Clear(StatusParts parts)
+        {
+            if ((parts & StatusParts.ConditionCode) != 0)
+            {
+                m_ConditionCode = null;
+            }
+            if ((parts & StatusParts.ReferenceDate) != 0)
+            {
+                m_ReferenceDate = null;
+            }
+            if ((parts & StatusParts.ReferenceTime) != 0)
+            {
+                m_ReferenceTime = null;
+            }
+            if ((parts & StatusParts.Description) != 0)
+            {
+                m_Description = null;
+            }
+            if ((parts & StatusParts.StatusReasonCode) != 0)
+            {
+                m_StatusReasonCode = null;
+            }
+            if ((parts & StatusParts.StatusReason) != 0)
+            {
+                m_StatusReason = null;
+            }
+            if ((parts & StatusParts.SequenceID) != 0)
+            {
+                m_SequenceID = null;
+            }
+            if ((parts & StatusParts.Text) != 0)
+            {
+                m_Text = null;
+            }
+            if ((parts & StatusParts.IndicationIndicator) != 0)
+            {
+                m_IndicationIndicator = null;
+            }
+            if ((parts & StatusParts.Percent) != 0)
+            {
+                m_Percent = null;
+            }
+        }
+
         /// <summary>
         /// Copies set parts into innerClass in declaration order. Wrapper parts each get a new UBL2
         /// element filled by their wrapper. Unset parts are skipped, leaving innerClass's existing
-        /// value for them in place.
+        /// value for them in place. A part taken out with Clear is unset like any other.
         /// </summary>
         internal void setInnerClass(StatusType innerClass)
         {
@@ -324,69 +450,61 @@
         }
 
         /// <summary>
-        /// Rebuilds this status from innerClass. Each part is set to null first and restored only
+        /// Rebuilds this status from innerClass. Every part is cleared first and restored only
         /// from a non-null __ element, so parts missing there end up unset.
         /// </summary>
         internal void setOuterClass(StatusType innerClass)
         {
-            m_ConditionCode = null;
+            // Clear first so a part from an earlier StatusType does not survive when this one has
+            // none.
+            Clear(StatusParts.All);
+
             if (innerClass.__ConditionCode != null)
             {
                 m_ConditionCode = new Code();
                 m_ConditionCode.setOuterClass(innerClass.__ConditionCode);
             }
 
-            // Reset first so a date from an earlier StatusType does not survive when this one has
-            // none.
-            m_ReferenceDate = null;
             if (innerClass.__ReferenceDate != null)
             {
                 // Value parts copy the element's __Value straight into the nullable field, with no
                 // wrapper in between.
                 m_ReferenceDate = innerClass.__ReferenceDate.__Value;
             }
-            m_ReferenceTime = null;
             if (innerClass.__ReferenceTime != null)
             {
                 m_ReferenceTime = innerClass.__ReferenceTime.__Value;
             }
 
-            m_Description = null;
             if (innerClass.__Description != null)
             {
                 m_Description = new Text();
                 m_Description.setOuterClass(innerClass.__Description);
             }
-            m_StatusReasonCode = null;
             if (innerClass.__StatusReasonCode != null)
             {
                 m_StatusReasonCode = new Code();
                 m_StatusReasonCode.setOuterClass(innerClass.__StatusReasonCode);
             }
-            m_StatusReason = null;
             if (innerClass.__StatusReason != null)
             {
                 m_StatusReason = new Text();
                 m_StatusReason.setOuterClass(innerClass.__StatusReason);
             }
-            m_SequenceID = null;
             if (innerClass.__SequenceID != null)
             {
                 m_SequenceID = new Identifier();
                 m_SequenceID.setOuterClass(innerClass.__SequenceID);
             }
-            m_Text = null;
             if (innerClass.__Text != null)
             {
                 m_Text = new Text();
                 m_Text.setOuterClass(innerClass.__Text);
             }
-            m_IndicationIndicator = null;
             if (innerClass.__IndicationIndicator != null)
             {
                 m_IndicationIndicator = innerClass.__IndicationIndicator.__Value;
             }
-            m_Percent = null;
             // Last step; after it every part reflects innerClass alone.
             if (innerClass.__Percent != null)
             {
